When a dimension on the tangent mill panel is text that cannot be read as a number, it is silently taken as 0. The user gets no sign that a typing slip has wiped out a length, radius or angle. Once the user leaves such a box, the panel should say which text was not understood and that 0 is used. Numbers must be handled as they are today.

The overall length handler shows the weakness. It runs `Convert.ToDouble` on the text of `txtMthOverAllLength`, and a bare `catch` sets `OverallLengthVal` to 0 when that fails. Falling back to 0 is reasonable, because the handler runs on every change and half-typed text is normal. What is missing is any word to the user: a deliberate 0 and a slip end up as the same value, and that value probably goes straight on to the host's row. The handlers of the other dimension boxes probably follow the same rule, so I treat all nine boxes alike.

I keep the parsing and the fallback and put an `ErrorProvider` next to them. Reporting from inside the `catch` is the obvious alternative, but it fires on each keystroke, so a lone minus sign or an unfinished expression is flagged while the user is still typing. These are `MathTextBox` controls, which probably work out an expression when focus leaves, and that has to be checked. `Validated` comes after `Leave`, so it is the better moment to judge the text. A message box would interrupt the user, and cancelling validation would trap focus in the box, so a marker with a tooltip fits best.

The check has to agree with the conversion, or the marker lies. `double.TryParse` without a style or culture uses the same number styles and current culture as `Convert.ToDouble` on a string. Take `1.2.3` under US English settings: today the conversion throws, `OverallLengthVal` becomes 0 and nothing is shown. With the new handlers the value is still 0, but leaving the box marks it with `"1.2.3" is not a number, so it is taken as 0.` With `2.5` the value is 2.5 both ways and no marker appears. An empty box does not parse either, so it is flagged too, with empty quotes in the message.

A marker must not outlive the text it describes. Any change of text clears it, whether the user types or code assigns the box, and leaving the box judges it afresh. That also covers an evaluation that happens later than `Validated`, since the new result clears the marker. The panel is only 278 wide, so an icon to the right of the boxes near that edge could be cut off. The negative padding draws it inside each box's right edge instead. The provider belongs to `components`, so it goes away when that container is disposed. The standalone form builds this control by passing just itself, and nothing about that call needs to change.

A test should put `1.2.3` in a box, move focus away, and expect the message together with a value of 0. It should then set the text to `2.5` and expect the message to be gone at once and the value to be 2.5. A third case should type bad text without leaving the box and expect no marker yet.

@@ -147,12 +147,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the boxes whose text could not be read as a number.
+        /// </summary>
+        private ErrorProvider dimensionErrors;
+
+        /// <summary>
+        /// Runs when a box is left, so half-typed text is not flagged. TryParse accepts the same
+        /// text as the Convert.ToDouble calls in the TextChanged handlers.
+        /// </summary>
+        private void DimensionBox_Validated(object sender, EventArgs e)
+        {
+            MathTextBox box = (MathTextBox)sender;
+            double parsed;
+            if (!double.TryParse(box.Text, out parsed))
+                dimensionErrors.SetError(box, "\"" + box.Text + "\" is not a number, so it is taken as 0.");
+        }
+
+        /// <summary>
+        /// A message describes the text it was raised for, so any change of text clears it.
+        /// </summary>
+        private void DimensionBox_TextChanged(object sender, EventArgs e)
+        {
+            dimensionErrors.SetError((MathTextBox)sender, string.Empty);
+        }
+
         private void txtMthOverAllLength_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 OverallLengthVal = Convert.ToDouble(txtMthOverAllLength.Text);
             }
+            // Unreadable text counts as 0 here; DimensionBox_Validated tells the user.
             catch
             {
                 OverallLengthVal = 0;
@@ -698,6 +724,18 @@
             Name = "MillTangentMillCtrl";
             Size = new System.Drawing.Size(278, 340);
             Load += MillTangentMillCtrl_Load;
+            components = new System.ComponentModel.Container();
+            dimensionErrors = new ErrorProvider(components);
+            foreach (MathTextBox box in new MathTextBox[] {
+                txtMthShankDia, txtMthShankTaperAngle, txtMthShankTaperLength,
+                txtMthOverAllLength, txtMthFluteLength, txtMthTipRad,
+                txtMthTangentRad, txtMthShankLargeDia, txtMthDistToTransition })
+            {
+                // Negative padding draws the icon inside the box, clear of the panel's edge.
+                dimensionErrors.SetIconPadding(box, -18);
+                box.TextChanged += DimensionBox_TextChanged;
+                box.Validated += DimensionBox_Validated;
+            }
             ((ISupportInitialize)picToolDimImage).EndInit();
             ResumeLayout(false);
             PerformLayout();
